The folder browser receives directory entries in whatever order the file system hands them out, so folders and files are mixed together and nothing guarantees that names are sorted. In a folder of any size this makes an entry hard to find. The listing should return folders first and then files, each group sorted by name. Letter case should not matter, and numbers inside names should count by value, so "file2" comes before "file10". The order must be the same every time for the same contents. Which entries are returned, and what happens on failure, must not change.

GetFilesList walks the result of GetFileSystemInfos, keeps what passes IsVisible and adds each entry to a single list in the order it arrives. That list is then turned into an array and returned. Nothing between the enumeration and the return looks at a name or separates folders from files, so the order a user sees is the order the platform produces. The .NET documentation promises no order for that call, and on Android it generally follows the directory's internal layout, which means nothing to a person scrolling a list.

The cause is therefore a missing step and not a wrong one. The method already has every entry in hand and already tests attributes for visibility, so it is the natural place to give the result a defined order. I could leave sorting to whoever displays the array, but then each consumer would need the same rule, and the rule has enough detail in it that two copies would drift apart.

For grouping, I replace the one list with two, folders and files, and let the loop choose with IsDirectory, which the class already offers. The alternative is one list and a comparison that checks the kind of both entries before their names. That works, but it repeats the attribute test on every comparison, while the split does it once per entry and keeps the comparison about names only. It also keeps the attribute reads inside the existing try block, so if one ever throws, it is handled as it is today. Everything that is not a directory goes to the files list; I deliberately avoid IsFile there, because an entry that satisfied neither test would disappear from the listing.

For names, a plain case-insensitive sort is the cheap option, and it handles "alpha" and "Docs" well. It fails on numbered files, because it compares "file10" and "file2" at the character after "file", sees '1' against '2', and puts 10 first. Numbered screenshots, logs and exports are common in a user data folder, so I want digit runs compared by value. That takes a small hand-written comparison, CompareNames, which walks both names together and treats a digit run as one unit whenever both sides are at a digit.

Take a directory whose entries arrive as file10.txt, the folder Docs, file2.txt, and the folder alpha. Under the present lines the array comes back in exactly that sequence. Under the new lines the folders list holds Docs and alpha and sorts to alpha, Docs, since 'A' precedes 'D' once both are upper-cased. The files list sorts to file2.txt, file10.txt: the letters of "file" match, then the digit runs are "2" and "10", and the shorter run is the smaller number. The result is alpha, Docs, file2.txt, file10.txt.

I do not parse the digit runs into an int or a long. A file name can carry a long timestamp or identifier, and parsing would either overflow or need a fallback path. Once leading zeros are trimmed, the number with more digits is the larger, and two of equal length compare correctly as ordinal text. That gives the right answer for any length without arithmetic. A run made only of zeros trims to an empty string, which sorts below every other number, as zero should.

Leading zeros and letter case create ties that need care. IMG_007.png and img_7.png match all the way through the walk: the letters are equal when upper-cased and both numbers reduce to "7". List.Sort is not stable, so leaving them tied could let their order depend on how they arrived. The comparison therefore ends with string.CompareOrdinal on the full names, which puts IMG_007.png first because 'I' has a lower code than 'i'. Two entries in one directory cannot share exactly the same name, so the final order never depends on the enumeration.

When one name is a prefix of the other, the loop ends with something left on one side only, and the name with less left leads: "v" comes before "v1". Where a digit meets a non-digit, the two characters are compared directly, so file.txt comes before file2.txt because '.' has a lower code than '2'. That matches what most people expect of an unnumbered file beside its numbered siblings.

I considered a culture-aware comparison for the letters. It would place accented names next to their plain counterparts, which the upper-invariant comparison does not: a name starting with "é" lands after one starting with "z". However, culture rules can treat digits of other scripts as equivalent to ASCII ones and can ignore some characters, and mixing that with my own handling of digit runs could give contradictory answers, which a sort must not receive. It would also make the order depend on the device language. I accept the accent limitation for a rule that is consistent, and for the same reason IsDigit recognises only '0' to '9'.

The sorting happens after the try block, once the enumeration has finished. It works on names already held in memory, so it adds no new way for folder access to fail, and the failure path still returns null. An empty directory gives two empty lists and thus still a zero-length array. The method's signature stays the same, so no call has to be rewritten.

The order of the array is the one thing callers can notice. A screen that sorts the result itself will probably still end up with its own order, and code that relies on the raw sequence is unlikely, but both are worth checking. Elsewhere in the program, connection.FileExplorer.Domain and connection.FileExplorer.UserName are set; those are members reached through a connection object and have nothing to do with listing order.

A test should create a temporary directory with mixed folders and files and assert the whole sequence, not just the first item. It should cover file2 against file10, file.txt against file2.txt, names differing only in case, names differing only in leading zeros, and a digit run too long for a long. One more check should confirm that the same set of names comes back as before, only rearranged. The summary at the top of the source also needs a sentence about the order, since it describes what GetFilesList delivers.

@@ -1,6 +1,7 @@
 /*
  * Lists and classifies file system entries for a folder browser. GetFilesList enumerates one
  * directory, defaulting to the app's user data folder, and drops hidden entries through IsVisible.
+ * It returns folders first, then files, each group sorted by name with numbers compared by value.
  * On failure it logs, shows a toast and returns null. IsAccessible runs the same enumeration
  * without side effects, only to see whether it throws. IsDirectory, IsFile and IsVisible test
  * attribute flags and treat null as false, while IsExternalStorageWritable reads the Android mount
@@ -25,6 +26,9 @@
 {
     public static class FileExplorer
     {
+        private static readonly Comparison<FileSystemInfo> ByName =
+            (left, right) => CompareNames(left.Name, right.Name);
+
         public static FileSystemInfo[] GetFilesList(string directory)
         {
             // A null or empty argument means the caller wants the default root folder, not an
@@ -32,7 +36,8 @@
             if (string.IsNullOrEmpty(directory))
                 directory = ScopedStorageHelper.ApplicationDataUserFolder;
 
-            IList<FileSystemInfo> fileSystemInfos = new List<FileSystemInfo>();
+            var folders = new List<FileSystemInfo>();
+            var files = new List<FileSystemInfo>();
 
             try
             {
@@ -40,7 +45,12 @@
                 // enumeration and caught below.
                 foreach (var fileSystemInfo in new DirectoryInfo(directory).GetFileSystemInfos().Where(IsVisible))
                 {
-                    fileSystemInfos.Add(fileSystemInfo);
+                    // Anything that is not a folder counts as a file here, so no visible entry is
+                    // dropped.
+                    if (IsDirectory(fileSystemInfo))
+                        folders.Add(fileSystemInfo);
+                    else
+                        files.Add(fileSystemInfo);
                 }
             }
             catch (Exception e)
@@ -53,7 +63,51 @@
                 return null;
             }
 
-            return fileSystemInfos.ToArray();
+            folders.Sort(ByName);
+            files.Sort(ByName);
+            folders.AddRange(files);
+
+            return folders.ToArray();
+        }
+
+        // Ignores letter case and compares each run of digits by its value, so "file2" comes before
+        // "file10".
+        private static int CompareNames(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftNumber = TakeNumber(left, ref leftIndex);
+                    var rightNumber = TakeNumber(right, ref rightIndex);
+
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; the one with less left comes first.
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (remaining != 0)
+                return remaining;
+
+            // Names that differ only in case or leading zeros still need a fixed order.
+            return string.CompareOrdinal(left, right);
         }
 
         public static bool IsExternalStorageWritable()
@@ -113,5 +167,22 @@
 
             return (fileSystemInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
         }
+
+        // Moves index past the run of digits and returns the run without leading zeros. It stays
+        // text because a long run, such as a timestamp, could overflow a numeric type.
+        private static string TakeNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]))
+                index++;
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which do not compare by value here.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
